Vehicle unlocks can only move one way. The locked status value is defined and checked when the unlock state is read, but nothing in the vehicle manager ever writes it back. Resetting player progress, QA passes and tests that unlock a vehicle have no supported way to return one vehicle, or all of them, to the locked state. Today the only way is to edit the stored table by hand.

Please add a way to re-lock a single vehicle and to re-lock every vehicle. Each should report whether anything changed and notify listeners. Unlocking must keep its current behaviour.

Today the manager holds a cached list of unlock rows, Table_VehicleUnlockList, loaded in Init. Every read and write of a vehicle's stored state goes through it, except GetAllUnlockVehicleIDList, which rereads the table through DBSystemManager. UnlockVehicle is the only method that changes a row. It inserts a new row marked DEF_VehicleUnlock when none exists. When a row exists with a different status, it sets that row to DEF_VehicleUnlock and passes it to CacheUpdate. IsVehicleUnlockInDB then reads the status back. It treats DEF_VehicleLock, any unknown value and a missing row all as locked.

The gap is that DEF_VehicleLock is only ever compared, never assigned. Once a vehicle is unlocked, no code path can undo it. The test that asserts vehicle 2 is locked and then calls UnlockVehicleByPart(2) shows the need: nothing can put vehicle 2 back, so a second run or a later test inherits the unlock. A progress reset or a QA tool has the same problem.

I want a single-vehicle re-lock that mirrors UnlockVehicle's lookup. It ignores DEF_NoneVehicle and finds the row by ID in Table_VehicleUnlockList. If the row's status is not already DEF_VehicleLock, it sets the status to DEF_VehicleLock and calls Game_Common.DBSystemManager.CacheUpdate, the same way UnlockVehicle saves an existing row. It returns a bool that says whether a row actually changed. Callers that reset progress can then count or log real changes rather than guess.

A missing row is the first decision. UnlockVehicle inserts in that case, but for locking I deliberately do nothing and return false. IsVehicleUnlockInDB already answers false for a missing row, so inserting a row marked DEF_VehicleLock would change no visible answer. It would only add stored rows for vehicles the player never touched. Leaving the table alone also keeps the stored format exactly as it is today: the same columns and the same two status values.

For notification I add a separate static event, OnVehicleLock, next to OnVehicleUnlock, and raise it only when a row changed. I considered reusing OnVehicleUnlock, but the garage UI and similar subscribers probably treat that event as "a new vehicle was gained". Firing it on a re-lock would tell them the opposite of what happened. I also considered giving UnlockVehicle a flag parameter to pick the target status. I rejected that because UnlockVehicle always logs, raises its event and sends analytics, even for a vehicle that is already unlocked. Bending that path to serve locking would either change its behaviour or need conditions scattered through it. No analytics call is made for a lock, since the only analytics entry point this class uses is QY_UnityAnalytics.VehicleUnlock, and a re-lock is not an unlock.

The second piece is a bulk re-lock that runs the single-vehicle method over every cached row and returns how many rows changed. Before looping, I copy the IDs into a plain List<int>. An OnVehicleLock handler could call UnlockVehicle for some vehicle without a row, which adds to Table_VehicleUnlockList. Iterating over a snapshot keeps the loop independent of that. Only rows are visited, which is correct, because vehicles without a row are already locked.

Here is a worked case. Vehicle 2 has a row with Unlock equal to 1. Today, IsVehicleUnlockInDB(2) returns true and stays true forever. With the change, re-locking 2 finds the row. Because 1 is not DEF_VehicleLock, which is 0, it sets Unlock to 0, calls CacheUpdate, logs, raises OnVehicleLock(2) and returns true. IsVehicleUnlockInDB(2) then returns false. A second re-lock of 2 finds Unlock already 0 and returns false with no write and no event. If UnlockVehicle(2) runs afterwards, its existing branch sees 0 is not DEF_VehicleUnlock, updates the row back to 1 and fires OnVehicleUnlock as it does today. Unlock behaviour is untouched.

A second case is vehicle 7 with no row at all. Re-locking 7 returns false and inserts nothing. GetAllLockVehicleIDList already includes 7 because 7 is absent from the unlocked list, and that does not change. Calling it with DEF_NoneVehicle, which is 0, returns false at once, just as UnlockVehicle returns at once for that ID. A row whose Unlock holds some unexpected value such as 3 counts as locked when read. Re-locking still normalises it to 0 and reports true, which I think is right for a reset.

Parts are a deliberate non-goal. UnlockVehicleByPart deducts UnlockPartNum through AddVehiclePart before unlocking, and re-locking does not refund them. A reset tool that wants parts back has to handle that itself, and I say so in the method's documentation. Quietly giving parts back would change the part economy, which is beyond this request.

Consistency with GetAllUnlockVehicleIDList needs a note. That method rereads the table through DBSystemManager.GetTableList rather than using Table_VehicleUnlockList. The re-lock goes through CacheUpdate exactly as UnlockVehicle does for an existing row. So whatever that reread returns after an unlock, it will probably return equally up to date after a lock. That still has to be checked against DBSystemManager's cache behaviour, but it adds no new inconsistency.

Several comments need updating to stay true. The file header says unlocking writes rows, so I add a sentence about locking. The DEF_VehicleLock summary should mention that it is now written back into existing rows. The DEF_NoneVehicle summary lists which methods ignore that ID and must include the new one. The Table_VehicleUnlockList comment says new rows come from UnlockVehicle, and it should now say status changes can come from locking as well. The GetAllLockVehicleIDList comment should mention re-locked vehicles among those counted as locked. No existing name, signature or result changes, so the garage, achievement and gameplay callers keep compiling and behaving as before.

A test should pin down the following. After UnlockVehicleByPart(2), a re-lock returns true and IsVehicleUnlockInDB(2) becomes false. A repeat re-lock returns false and raises OnVehicleLock no further times. Re-locking an ID with no row returns false and leaves the row count unchanged. Re-locking DEF_NoneVehicle returns false. The bulk re-lock returns the number of rows that were unlocked and leaves GetAllUnlockVehicleIDList empty.

@@ -5,6 +5,8 @@
  * arrays indexed by 1-based ID through Get_PZB_VehicleData, which the prefab, unlock-condition and
  * part-unlock methods all go through. Unlocking writes a row with status DEF_VehicleUnlock to both
  * the list and DBSystemManager's cache, then raises OnVehicleUnlock and sends an analytics event.
+ * Locking sets an existing row back to DEF_VehicleLock in the same cache and raises OnVehicleLock;
+ * it never inserts rows, because a missing row already reads as locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         /// With no initializer, DEF_VehicleLock and DEF_NoneVehicle are 0. IsVehicleUnlockInDB
         /// returns true only when a row's Unlock equals DEF_VehicleUnlock. A row holding
         /// DEF_VehicleLock or any other value, a missing row, or the ID DEF_NoneVehicle all give
-        /// false.
+        /// false. LockVehicle writes DEF_VehicleLock back into an existing row.
         /// </summary>
         public static int DEF_VehicleLock; // 車両ロック声ファイル
         /// <summary>
         /// ID treated as no vehicle: IsVehicleUnlockInDB returns false for it, and UnlockVehicle
-        /// returns at once without writing a row or raising the event.
+        /// returns at once without writing a row or raising the event. LockVehicle likewise
+        /// returns false at once for it.
         /// </summary>
         public static int DEF_NoneVehicle; // 車両ノーイチ声ファイル
         /// <summary>
@@ -42,8 +45,9 @@
 
         #endregion
         /// <summary>
-        /// Cached unlock rows, null until Init runs. Lookups by ID and new rows from UnlockVehicle
-        /// both go through this list, so it matches what was inserted into the DB cache.
+        /// Cached unlock rows, null until Init runs. Lookups by ID, new rows from UnlockVehicle and
+        /// status changes from UnlockVehicle and LockVehicle all go through this list, so it
+        /// matches what was inserted into or updated in the DB cache.
         /// </summary>
         private List<Table_VehicleUnlock> Table_VehicleUnlockList; // ボディ解放DB内容表示
 
@@ -56,6 +60,11 @@
         ////////車両　イベントハンドラー////////
         /*************************/
         public static event System.Action<int> OnVehicleUnlock; // 解锁车辆触发事件
+        /// <summary>
+        /// Raised by LockVehicle with the vehicle ID, only when a stored row actually changes
+        /// from another status to DEF_VehicleLock.
+        /// </summary>
+        public static event System.Action<int> OnVehicleLock; // 车辆重新锁定触发事件
 
         #endregion
         /**************************************************************/
@@ -182,6 +191,57 @@
             QY_UnityAnalytics.VehicleUnlock(theID);
         }
         /**************************************************************/
+        /* 車両ロック（解示の取消）
+        /**************************************************************/
+        /// <summary>
+        /// Sets the stored status of theID back to DEF_VehicleLock. Returns true only when a row
+        /// changed. A missing row already counts as locked, so no row is inserted for it, and
+        /// DEF_NoneVehicle is ignored. Parts spent by UnlockVehicleByPart are not refunded.
+        /// </summary>
+        public bool LockVehicle(int theID)
+        {
+            // ゼロ車？　固定表示車／
+            if (DEF_NoneVehicle == theID)
+                return false;
+            // IDに対応する情報をゲットする
+            Table_VehicleUnlock tableVehicleUnlock = Table_VehicleUnlockList.Find(delegate (Table_VehicleUnlock data) { return data.ID == theID; });
+            // 情報がない返し 既にロック扱い
+            if (tableVehicleUnlock == null)
+                return false;
+            // 既にロック声ファイルなら何もしない
+            if (DEF_VehicleLock == tableVehicleUnlock.Unlock)
+                return false;
+            // ロック声ファイルに設定
+            tableVehicleUnlock.Unlock = DEF_VehicleLock;
+            // DBに保存
+            Game_Common.DBSystemManager.CacheUpdate<Table_VehicleUnlock>(tableVehicleUnlock);
+            Debug.Log("Vehicle Locked : " + theID);
+            //////////车辆UI锁定事件////////
+            if (OnVehicleLock != null)
+                OnVehicleLock(theID);
+            return true;
+        }
+        /**************************************************************/
+        /* 全車両ロック
+        /**************************************************************/
+        /// <summary>
+        /// Runs LockVehicle over every cached row and returns how many rows changed.
+        /// </summary>
+        public int LockAllVehicles()
+        {
+            int tmpCount = 0;
+            // IDs are copied first so an event handler that adds rows cannot disturb the loop.
+            List<int> tmpIDList = new List<int>();
+            for (int tmpLoop = 0; tmpLoop < Table_VehicleUnlockList.Count; tmpLoop++)
+                tmpIDList.Add(Table_VehicleUnlockList[tmpLoop].ID);
+            for (int tmpLoop = 0; tmpLoop < tmpIDList.Count; tmpLoop++)
+            {
+                if (LockVehicle(tmpIDList[tmpLoop]))
+                    tmpCount++;
+            }
+            return tmpCount;
+        }
+        /**************************************************************/
         /* 解示 距離ゲット(IDで一対一関係)
         /**************************************************************/
         public int GetUnlockVehicleKM(int theID)
@@ -223,8 +283,8 @@
         public List<int> GetAllLockVehicleIDList()
         {
             // Every vehicle in the static data whose ID is not in the unlocked list counts as
-            // locked, including vehicles with no unlock row at all. Contains makes this a linear
-            // search for each vehicle.
+            // locked, including vehicles with no unlock row at all and vehicles re-locked by
+            // LockVehicle. Contains makes this a linear search for each vehicle.
             List<int> tmpListsUnlockList = GetAllUnlockVehicleIDList();
             List<int> tmpList = new List<int>();
             for (int tmpLoop = 0; tmpLoop < Game_Common.DataManager.PZB_VehicleData_Array.Length; tmpLoop++)
